In a session with many lanes, selecting a lane can leave the mixer showing something else entirely. The strip is marked as selected, but if it lies outside the scrolled area the user has to hunt for it by hand, and the same goes for a lane that has just been added and selected. When the selected lane changes, the mixer should scroll sideways just far enough to show its strip. Syncs that leave the selection alone must not move the view, vertical position must stay put, and a strip being worked with the pointer must not slide away.

Each sync ends by handing every strip its lane, its clip count, whether it is the selected lane and whether editing is allowed. That is the whole effect of a selection change here: the strip is told it is selected, and the scroll position is never touched. The view scrolls horizontally and the strips sit side by side, so with enough lanes the selected one can easily be off to either side with nothing on screen to say so.

The natural place to react is the end of the sync, once all strips exist and stand in order. But the sync also runs for session and lock changes, so scrolling on every pass would be hostile: a user who has scrolled away to compare another lane would be yanked back by any unrelated change. I therefore remember which lane was last revealed and act only when the selected lane differs from it. The remembered value is nullable and follows the selection down to nothing, so clearing the selection and choosing the same lane again counts as a new selection.

The scroll cannot happen right inside the sync. A strip created during that pass has not been arranged, so its bounds are still empty and would point at the left edge. Posting the work to the dispatcher at Loaded priority lets layout, which runs at a higher priority, go first. The same delay serves a freshly built view: the main window creates a new MixerView when it needs one, the remembered lane starts out empty, and the first sync that finds a selected lane asks for its strip to be shown.

A delayed action can be out of date by the time it runs. If the selection has moved again, the remembered lane no longer matches the posted id and the older request does nothing. If the lane has been removed, the dictionary lookup fails and the request also ends there. Neither case needs a cancellation mechanism, and a request that outlives Detach touches only the view's own offset, so I see no reason to change the disposal there.

For the movement itself, Avalonia's BringIntoView is the obvious candidate, but it works on both axes, and a strip taller than the window would shift the vertical position as well. The user only needs to travel sideways, so I work out the horizontal offset from the strip's left and right bounds and replace only X. The strips panel comes first in the scrolled content, with no horizontal margin before it, so those bounds can be compared directly with the scroll offset.

Take a viewport 800 wide at offset 0 and a selected strip running from 960 to 1060. Today the offset stays at 0 and the strip remains out of sight; with the new rule its right edge lies past 800, so the offset becomes 260 and the strip rests against the right side. Going the other way, at offset 500 with a strip from 120 to 220, the offset becomes 120. A strip already fully inside gives the same X, and nothing is assigned. The left edge is checked last, so in a viewport narrower than a strip the start of the strip wins.

One interaction needs care. Pressing a control on a half-visible strip probably selects its lane, and scrolling at that moment would slide the control out from under the pointer. I skip the movement when the pointer is over the strip. The cost is that a selection made by other means, while the pointer happens to rest on a partly hidden strip, does not bring the rest of it into view; that seems a fair trade, since part of it is already showing.

A test should use a window too narrow for its lanes, select the last one, let the dispatcher drain, and check that the strip's right edge falls inside the viewport. It should then scroll away, cause a sync without changing the selection, and check that the offset holds. Selecting a lane that has only just been added pins down the wait for layout, and a nonzero vertical offset should survive all of it.

@@ -3,7 +3,8 @@
  * master panel holding a level meter and a fader. Two Watch subscriptions drive it: one on the
  * controller resyncs the strips when the session, selected lane or lock state changes and shows
  * the master dB, and one on the transport feeds the meter's left and right levels. Sync reuses
- * strips across calls by lane id, so the strip controls persist while lanes remain. Detach must
+ * strips across calls by lane id, so the strip controls persist while lanes remain. When the
+ * selected lane changes, its strip is scrolled into sight once layout has settled. Detach must
  * dispose both subscriptions.
  */
 using System;
@@ -13,6 +14,7 @@
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using WaveStudio.App.Controls;
 using WaveStudio.App.Theme;
 using WaveStudio.Core;
@@ -34,6 +36,11 @@
     /// </summary>
     private readonly Dictionary<Guid, (MixerStrip strip, Border divider)> views = new();
     private readonly Border master;
+    /// <summary>
+    /// The selected lane as of the last sync, or null when none was selected. Scrolling happens
+    /// only when this changes, so other syncs leave the user's scroll position alone.
+    /// </summary>
+    private Guid? revealed;
 
     public new void Detach()
     {
@@ -121,5 +128,34 @@
             // allowed.
             pair.strip.Update(lane, session.Clips(lane.Id).Length, selected, editable);
         }
+        RevealSelected();
+    }
+
+    private void RevealSelected()
+    {
+        var selected = c.Session.Lanes.Where(l => c.SelectedLaneId == l.Id)
+            .Select(l => (Guid?)l.Id).FirstOrDefault();
+        if (selected == revealed) return;
+        revealed = selected;
+        // A strip created by this sync has no bounds until layout runs, so the scroll waits for it.
+        if (selected is { } id)
+            Dispatcher.UIThread.Post(() => Reveal(id), DispatcherPriority.Loaded);
+    }
+
+    /// <summary>
+    /// Scrolls sideways by the least amount that shows the lane's strip. Does nothing if the
+    /// selection has moved on or the lane is gone, or if the pointer is over the strip, where
+    /// scrolling would pull a control out from under it.
+    /// </summary>
+    private void Reveal(Guid id)
+    {
+        if (revealed != id || !views.TryGetValue(id, out var pair) || pair.strip.IsPointerOver)
+            return;
+        var bounds = pair.strip.Bounds;
+        var x = Offset.X;
+        if (bounds.Right > x + Viewport.Width) x = bounds.Right - Viewport.Width;
+        // Checked last so that the left edge wins when the viewport is narrower than the strip.
+        if (bounds.Left < x) x = bounds.Left;
+        if (x != Offset.X) Offset = Offset.WithX(x);
     }
 }
